A selected sphere always grows by a fixed factor of 1.4, and nobody creating one can choose otherwise. That suits some scenes but is too much for large handles and too little for tiny ones. Let each sphere have its own selection enlargement, readable and changeable later, and also accepted at construction together with the drag behaviour. Changing it on a selected sphere should show at once, and deselecting must still bring back the unselected size. Factors that are not positive, finite numbers should be rejected. Spheres that say nothing about it must keep behaving exactly as now.

The enlargement on selection lives entirely in the Selected setter. When the value flips to true it calls Resize(1.4), and when it flips to false it calls Resize(1/1.4). Both numbers are literals, so the amount of emphasis is a property of the class and not of the sphere. The only public lever on size is Resize, and that changes the sphere itself, not how selection is displayed.

This matters because these spheres serve as handles of different sizes. The resizable box builds one sphere for its centre and eight for its corners, and it rescales the centre relative to its own dimensions. A factor of 1.4 on a very small handle is a barely noticeable change, while on a big one it can cover neighbouring geometry. A factor of 1, meaning no growth at all, is also a reasonable wish that cannot be expressed today.

The natural home for the setting is the sphere, next to DragBehaviour, which is already a per-instance option that can be given in a constructor or assigned later. I follow that pattern: a SelectionScale property with a backing field that starts at 1.4, plus a constructor taking the scale after the drag behaviour. The existing constructors keep their signatures, so callers passing three or four arguments compile and resolve as before. I prefer a separate overload to an optional parameter on the four-argument constructor, because an optional parameter would change that constructor's compiled signature.

The one real trap is that the scaling is cumulative. Resize multiplies the current Radius and nothing remembers the unselected one. Selection and deselection therefore only cancel out if both use the same factor. If the property were a plain auto-property, somebody could select at 1.4, assign 2, and deselect: a sphere of radius 1 would go to 1.4 and then to 1.4/2 = 0.7, and it would stay shrunken for good. So the setter has to act when the sphere is selected.

The fix for that is to resize by the ratio of the new factor to the previous one whenever the factor changes during selection. With radius 1, selecting gives 1.4; assigning 2 calls Resize(2/1.4), which brings the radius to 2 up to rounding; deselecting then calls Resize(1/2) and returns to 1. The user also sees the new emphasis immediately, which is what one would expect from a display option. When the sphere is not selected, only the field changes and the next selection picks it up.

I considered storing an unselected radius and deriving the displayed one from it. That would get rid of the rounding in the round trip, but it changes what Resize means while a sphere is selected and what Radius reports, and the resizable box divides by _center.Radius to compute its own scale. The multiplicative scheme already composes with outside resizes: a selected sphere of radius 1 at 1.4, doubled to 2.8, comes back to 2 on deselection. Keeping that scheme leaves existing results alone.

For spheres that never touch the new option, the arithmetic is identical. The field holds 1.4, so selecting calls Resize with 1.4 and deselecting calls it with 1 divided by that same double, just as the literals do. As an example with a different factor, a sphere of radius 0.5 with a scale of 2 goes to 1 when selected and back to 0.5, whereas under the present lines it can only go to 0.7.

Some values have to be refused. Zero would collapse the radius to zero on selection, and the inverse would then be infinite, so deselecting would yield a NaN radius. Negative values would give a negative radius, and NaN or infinity would spoil it directly. The setter throws ArgumentOutOfRangeException before touching any state, so a rejected assignment leaves the sphere as it was. Writing the check as a negated greater-than comparison catches NaN without a separate test. Factors below 1 stay allowed, since shrinking on selection is odd but perfectly reversible. The exception type needs the System namespace imported.

The comments need care too. The header states that selecting scales by 1.4, and the remarks in the setter and in Resize do the same, so each should describe 1.4 as the default or speak of the configured scale. The remark on Radius, that only Resize changes it after construction, stays true because the new setter goes through Resize rather than assigning the radius itself. That route also regenerates the vertices, and by the header's account rebuilds the hit cube.

Tests should pin down the default round trip from 1 to 1.4 and back within a tolerance, the same with a custom factor given through the constructor, and a factor changed during selection followed by deselection returning to the starting radius. A further case should resize during selection with a custom factor. Finally, zero, a negative number, NaN and positive infinity should each throw and leave both SelectionScale and Radius untouched.

@@ -1,10 +1,11 @@
 /*
  * Selectable, draggable sphere hit-tested through an axis-aligned cube whose side is the diameter,
  * centered on the sphere. Radius is tracked here; resizing regenerates the triangle vertices from
- * it, and every move, drag or resize rebuilds the cube. Selecting scales it by 1.4 and deselecting
- * scales it by the inverse.
+ * it, and every move, drag or resize rebuilds the cube. Selecting scales it by SelectionScale
+ * (1.4 unless set otherwise) and deselecting scales it by the inverse.
  */
 using SharpGL;
+using System;
 using System.Linq;
 using System.Windows;
 using Brimeto.Rw.Core.VectorMath;
@@ -18,12 +19,45 @@
         private BoundingBox _box;
         private bool _isSelected;
 
+        private const double DefaultSelectionScale = 1.4;
+        private double _selectionScale = DefaultSelectionScale;
+
         /// <summary>
         /// Set from the constructor argument and changed only by Resize, which also rebuilds the
         /// drawn vertices.
         /// </summary>
         public double Radius { get; private set; }
         public IDragBehaviour DragBehaviour { get; set; }
+
+        /// <summary>
+        /// Factor applied to the radius while the sphere is selected; 1 keeps the size unchanged.
+        /// Must be positive and finite. Changing it on a selected sphere resizes it at once.
+        /// </summary>
+        public double SelectionScale
+        {
+            get => _selectionScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The selection scale must be a positive, finite number.");
+                }
+
+                if (_selectionScale != value)
+                {
+                    var previousScale = _selectionScale;
+                    _selectionScale = value;
+                    if (_isSelected)
+                    {
+                        // Swap the factor already applied for the new one, so that deselecting
+                        // still leads back to the unselected radius.
+                        Resize(value / previousScale);
+                    }
+                }
+            }
+        }
 
 
         public InteractiveSphere(double radius, Point3D position, System.Windows.Media.Color color) 
@@ -39,6 +73,12 @@
             DragBehaviour = dragBehaviour;
         }
 
+        public InteractiveSphere(double radius, Point3D position, System.Windows.Media.Color color, IDragBehaviour dragBehaviour, double selectionScale)
+            : this(radius, position, color, dragBehaviour)
+        {
+            SelectionScale = selectionScale;
+        }
+
         public bool Selected
         {
             get => _isSelected;
@@ -49,12 +89,13 @@
                     _isSelected = value;
                     if (value)
                     {
-                        // Scaling by 1.4 and then by 1/1.4 restores the radius up to rounding.
-                        Resize(1.4);
+                        // Scaling by the factor and then by its inverse restores the radius up to
+                        // rounding.
+                        Resize(_selectionScale);
                     }
                     else
                     {
-                        Resize(1/1.4);
+                        Resize(1/_selectionScale);
                     }
                 }
             }
@@ -87,8 +128,8 @@
 
         public void Resize(double scale)
         {
-            // The scaling is cumulative: radius 1 becomes 1.4 when selected and 1.4/1.4 = 1 when
-            // deselected.
+            // The scaling is cumulative: with the default selection scale, radius 1 becomes 1.4
+            // when selected and 1.4/1.4 = 1 when deselected.
             Radius = scale * Radius;
             _vertices = GenerateTriangleVertices(Radius).ToArray();
 
